The cave rooms lay out their dig spots (the block locators loc_00, loc_01, …) for exactly thirteen spots: one row of five, then two rows of four. The count comes from CaveExcavationParam.GroundNum, but the layout ignores it. If that number is raised, every extra spot is placed in the third row on top of a spot that is already there, and the walkable floor never grows to hold more. Rooms should lay out however many spots the parameter asks for, in further rows ahead of the bear, with floor under all of them. Today's thirteen-spot rooms must come out exactly as they are now.

CaveFloor builds each cave room. Under "floor_loc" it places a "floor_coll" ground box 30 by 30 at local x 5, z -10, so its top spans x -10..20. It then loops i from 0 to CaveExcavationParam.GroundNum and puts a locator "loc_" + i at x `i < 5 ? 4 : i < 9 ? 8 : 12`. The z is -16 + 3 * i for the first five spots and -14.5f + 3 * ((i - 5) % 4) for the rest. For the thirteen spots the comment describes, this gives a row of five at x 4 (z -16 to -4) and two staggered rows of four at x 8 and x 12 (z -14.5 to -5.5). The loop bound follows the parameter, but the x formula has only three values. The z formula for the later rows just repeats every four spots.

Here is what that does with more spots. With GroundNum at 21, spots 13 to 20 all get x 12. Their z values cycle through -14.5, -11.5, -8.5, -5.5 twice. Spot 13 lands exactly on spot 9, spot 17 on spot 9 again, and so on. Blocks would be spawned inside each other, and the room would show thirteen places for twenty-one. That is the gap. The loop already tries to serve any count, but the placement only works for thirteen.

The pattern behind the three hard-coded x values is simple: a first row of five, then rows of four, each row 4 units further along +x. So I want to compute the row from the spot index. Spots below 5 are row 0, and every other spot is row 1 + (i - 5) / 4. The row's x is then 4 + 4 * row. The z stays as it is, because the current z formula already matches this row scheme. Row 0 uses -16 + 3 * i. Every later row uses -14.5f + 3 * ((i - 5) % 4), and (i - 5) % 4 is the spot's place within its row of four. I considered tying z to the row instead, for example alternating rows of five and four. That would move row 2 of today's rooms, and the thirteen-spot layout must stay identical.

The floor has to follow. Its far edge is at x 20, which clears row 2 at x 12 and row 3 at x 16. Row 4 would sit at x 20, right on the edge, where half a block hangs off the walkable box. So I keep the near edge at -10 and push the far edge to at least 20, or 4 units past the last row's x, whichever is larger. The box's centre x becomes (far - 10) / 2 and its length along x becomes far + 10. Its depth along z stays 30 and its centre z stays -10. I compute the last row from spot GroundNum - 1. With no spots at all, that index is -1, which is below 5, so it counts as row 0 at x 4 and the floor keeps its present size.

Checking the default: with GroundNum 13, spot 12 is in row 1 + 7 / 4 = 2 at x 12, so far is max(20, 16) = 20. The box is centred at 5 and 30 long, exactly as today. Every locator keeps its old x and z, since the row formula gives x 4 for spots 0 to 4, x 8 for 5 to 8 and x 12 for 9 to 12. With GroundNum 21, spot 20 is in row 4 at x 20, so far is 24. The box is centred at 7 and 34 long, covering -10..24. Spots 13 to 16 go to x 16 and spots 17 to 20 to x 20, with no two spots sharing a place.

I put the row and row-x computations in two small local functions next to CaveFloor, in the style of MainDoorX and PassageX, so the floor sizing and the loop use the same rule. Mathf.Max comes from UnityEngine, which the file already imports. The locator names keep ToString("00"), so sCaveFloor, which probably finds them by name, sees the same names. The comment above CaveFloor says thirteen locators in rows of 5, 4 and 4, which would no longer be the whole truth. I reword it to describe the general layout and the floor that stretches with it.

One thing still needs checking. The cave camera looks along +x from 13 units back, and rows far down the room may fall out of its view. That depends on the camera scripts, not on this layout. sExcavationObject and the blocks also probably assume the default count elsewhere, so raising GroundNum is still a wider decision. This only removes the scene's part of the limit.

A test should build the scene with the default count and assert that all thirteen locators and the floor box keep their present positions and size. It should also build with a larger count and assert that all locator positions are distinct and that each lies inside the floor box's x and z range.

@@ -149,8 +149,10 @@
             float PassageX(int passage) { return -12 + 6 * passage; }
 
             // Cave room N: the dark caves A (rooms 0-3) keep the floor under "map_a_0N", the others
-            // directly under the root; 13 block locators loc_00..loc_12 lie on the floor in rows
-            // of 5, 4 and 4 ahead of the bear's start, as the cave camera looks along +x.
+            // directly under the root; the GroundNum block locators loc_00.. lie on the floor ahead
+            // of the bear's start, as the cave camera looks along +x: a row of 5, then staggered rows
+            // of 4, each row 4 units further on (13 spots: rows of 5, 4 and 4). The floor reaches
+            // from x = -10 to 20, or 4 units past the last row if the spots go further.
             GameObject CaveFloor(int cave)
             {
                 GameObject room = Prefab("p_FiledCaveFloor_" + cave.ToString("00"));
@@ -158,12 +160,21 @@
                 GameObject loc = Obj("floor_loc", cave < 4 ? Obj("map_a_0" + cave, room) : room);
                 Mesh("floor", loc);
                 Mesh("hole", loc);
-                Ground(Mesh("floor_coll", loc, 5, Floor - 0.5f, -10), 30, 30);
+                float far = Mathf.Max(20, BlockRowX(BlockRow(CaveExcavationParam.GroundNum - 1)) + 4);
+                Ground(Mesh("floor_coll", loc, (far - 10) / 2, Floor - 0.5f, -10), far + 10, 30);
                 for (int i = 0; i < CaveExcavationParam.GroundNum; i++)
-                    Obj("loc_" + i.ToString("00"), loc, i < 5 ? 4 : i < 9 ? 8 : 12, Floor, i < 5 ? -16 + 3 * i : -14.5f + 3 * ((i - 5) % 4));
+                {
+                    int row = BlockRow(i);
+                    Obj("loc_" + i.ToString("00"), loc, BlockRowX(row), Floor, row == 0 ? -16 + 3 * i : -14.5f + 3 * ((i - 5) % 4));
+                }
                 if (cave < 4) Meshes(Obj("taimatsu", room), "non_walk");
                 return room;
             }
+
+            // The row of block spot N: the first five spots make row 0, every four after them the next.
+            int BlockRow(int spot) { return spot < 5 ? 0 : 1 + (spot - 5) / 4; }
+
+            float BlockRowX(int row) { return 4 + 4 * row; }
 
             // A diggable block: three layers "obj_0" (top, dug first) .. "obj_2", of three pieces each.
             GameObject Block()
